The build step that generates the self-debug run configuration says nothing about what it does, even though it receives a logger. If the configuration is missing, stale or the wrong kind for the machine, nothing shows whether the step was skipped, which OS variant it chose, or whether the file on disk changed. Please make the build log answer those questions for each profile, including the reason for a skip and the full path of the file. The generated content and location must stay as they are, and a problem while gathering log information must not fail the step.

The step takes an ILogger marked NotNull, yet none of the places that decide its outcome report through it. The first decision is the subplatform check: if FindSubplatformByClass does not give back a SubplatformOnSources, the method returns LocalPrepareWorkingCopy.Item at once. A successful run returns exactly the same item at the end, so neither the result nor the log tells the two apart.

The second decision is the OS. PlatformUtil.IsRunningUnderWindows is consulted inside the callback that produces the file, and it selects one of two quite different templates. The comment there already points out that a working copy prepared on one OS gets that OS's variant. Somebody who shares a working copy between systems can therefore end up with an unsuitable configuration, and the only way to find out is to open the XML.

The third unknown is the write itself. WriteToDirectoryIfDirtyWithMoveAside, going by its name, probably leaves a matching file alone and moves a differing one aside. The call stands as a bare statement, so whatever it decides is lost. For a file that a developer may have adjusted by hand, knowing that the step has just changed it is the most useful fact of all.

For the skip, I keep the result of the lookup in a local and test that same local, so the condition is unchanged. The message then separates two causes that the present check folds together: no subplatform found, or one of another kind, whose type name goes into the text. I do not know whether the lookup returns null or throws when nothing matches. The null branch is correct in the first case and harmless in the second.

For the variant, I log inside each branch instead of evaluating the OS check a second time outside the callback. That ties the message to the template actually written, with no second copy of the condition to drift away. The callback probably runs while CreateFromStream is executing, so these messages should come before the one about writing; if it ran later, they would still be true and only their order would differ.

For the write, I could look for a return value on WriteToDirectoryIfDirtyWithMoveAside, but the present code uses none and I do not want to guess at its meaning. Comparing timestamps is tempting too, but a generated file item may carry a timestamp of its own, which would make that misleading. Reading the text before and after the call relies on nothing except what is on disk, and one small XML file per profile makes that cheap.

The wording of the outcome has to be honest about what was observed. If nothing can be read afterwards, the log says so. If only the earlier text is absent, it says there was no readable earlier version, because the file may have existed but been locked. If the two texts match, it says the text is the same as before and does not claim that no bytes were touched, since ReadAllText hides details such as a byte order mark. Otherwise the text was changed.

Reading the file is new I/O in a step that had none of its own beyond the write, so it must not introduce a new way to fail. The helper checks for existence, catches IOException and UnauthorizedAccessException, logs the message and returns null. Failures of the write itself still propagate untouched. A message just before it names the destination, so with verbose logging on a failure there can be placed. I put the skip and the final outcome at Info, since they answer the usual question, and the variant and destination at Verbose.

Take profile Foo, with sources available, on Windows and with no earlier file. Today the file appears under .idea/.idea.Foo.Generated/.idea/runConfigurations and this method logs nothing. With the change, the verbose log names the .NET Executable variant and the full destination, and the Info line ends with "was written, with no readable earlier version." A second run with the same inputs ends with "has the same text as before." instead. If Foo's subplatform is not built from sources, both versions return the same item, but now one Info line gives the reason.

The relative path passed to CreateFromStream is the same expression as before, only held in a local so that the full path in the log comes from the same value. Neither XML template is touched. The logging calls need the JetBrains.Diagnostics namespace, where I expect the ILogger extension methods to live; a build has to confirm that. System is needed for the exception types. The header comment also gains a sentence about the log.

A test should run the step into a temporary product home with a recording logger. It should pin down the skip message together with the absence of a file, the variant message for the current OS, and the three ordinary outcomes: no earlier file, same text, and a file altered beforehand. One more case worth having holds the existing file open exclusively and checks that the read failure is logged and does not itself throw, whatever the write then does. The generated text should also be compared with what the step produces today.

@@ -4,13 +4,16 @@
  * environment flags set. The XML template depends on the OS running this step: on Windows a .NET
  * executable configuration runs the script directly, and elsewhere a native executable
  * configuration runs /bin/bash with the script as its argument. Nothing is written unless this
- * class's subplatform is built from sources.
+ * class's subplatform is built from sources. The log tells whether the step was skipped and why,
+ * which variant was chosen, and whether the text of the file on disk changed.
  */
+using System;
 using System.IO;
 using JetBrains.Application.BuildScript;
 using JetBrains.Application.BuildScript.PreCompile;
 using JetBrains.Application.BuildScript.Solution;
 using JetBrains.Build;
+using JetBrains.Diagnostics;
 using JetBrains.Util;
 using JetBrains.Util.Special;
 using JetBrains.Util.Storage;
@@ -28,14 +31,22 @@
     {
       // Unlike EmitIdeaRunConfigurations, this step has no exception for the default profile, so
       // it emits a file for that profile too.
-      if (!(allass.FindSubplatformByClass<EmitRiderForRiderRunConfiguration>() is SubplatformOnSources))
+      var subplatform = allass.FindSubplatformByClass<EmitRiderForRiderRunConfiguration>();
+      if (!(subplatform is SubplatformOnSources))
       {
+        var reason = subplatform == null
+          ? "was not found"
+          : "is a " + subplatform.GetType().Name + " and not a " + nameof(SubplatformOnSources);
+        logger.Info("Skipping the self-debug run configuration for profile " + profile.ProfileName +
+                    ": the subplatform of " + nameof(EmitRiderForRiderRunConfiguration) + " " + reason + ".");
         return LocalPrepareWorkingCopy.Item;
       }
 
       // For profile Foo the path, relative to the product home, is
       // .idea/.idea.Foo.Generated/.idea/runConfigurations/Rider.xml.
-      var bytes = ImmutableFileItem.CreateFromStream(RelativePath.Parse(".idea/.idea." + profile.ProfileName + ".Generated/.idea/runConfigurations/Rider.xml"), stream => {
+      var relativePath = RelativePath.Parse(".idea/.idea." + profile.ProfileName + ".Generated/.idea/runConfigurations/Rider.xml");
+      var targetPath = homedir.ProductHomeDir.Combine(relativePath).FullPath;
+      var bytes = ImmutableFileItem.CreateFromStream(relativePath, stream => {
         // Disposing the writer flushes the text into the callback's stream. StreamWriter without
         // an explicit encoding writes UTF-8 without a byte order mark.
         using (var writer = new StreamWriter(stream))
@@ -44,6 +55,9 @@
           // working copy prepared on one OS gets that OS's variant.
           if (PlatformUtil.IsRunningUnderWindows)
           {
+            logger.Verbose("Run configuration for profile " + profile.ProfileName +
+                           ": this step runs under Windows, using the .NET Executable variant that starts the script directly.");
+
             // Both variants set RUNNING_FROM_RIDER and MELBETRA_HOST_DEBUG_SELF to 1, run from
             // $PROJECT_DIR$/Rider, inherit the parent environment and build the solution before
             // launch. Only this one adds IDEA_RUNNERW.
@@ -70,6 +84,9 @@
           }
           else
           {
+            logger.Verbose("Run configuration for profile " + profile.ProfileName +
+                           ": this step does not run under Windows, using the Native Executable variant that starts the script through /bin/bash.");
+
             // Here bash is the executable, so the script path moves from EXE_PATH to
             // PROGRAM_PARAMETERS.
             writer.WriteLine(
@@ -92,9 +109,41 @@
           }
         }
       });
+
+      // The text on disk is read before and after the write only to report what happened to it.
+      var textBefore = ReadTextForLog(targetPath, logger);
+      logger.Verbose("Run configuration for profile " + profile.ProfileName + ": the destination is " + targetPath + ".");
       bytes.WriteToDirectoryIfDirtyWithMoveAside(homedir.ProductHomeDir);
+      var textAfter = ReadTextForLog(targetPath, logger);
+      logger.Info("The self-debug run configuration for profile " + profile.ProfileName + " at " + targetPath + " " +
+                  DescribeOutcome(textBefore, textAfter) + ".");
       return LocalPrepareWorkingCopy.Item;
     }
 
+    // Returns null if the file is missing or cannot be read. The text serves the log only, so a
+    // failure to read it must not fail the build step.
+    [CanBeNull]
+    private static string ReadTextForLog([NotNull] string path, [NotNull] ILogger logger)
+    {
+      try
+      {
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        logger.Info("Could not read " + path + " to report whether it changes: " + e.Message);
+        return null;
+      }
+    }
+
+    [NotNull]
+    private static string DescribeOutcome([CanBeNull] string textBefore, [CanBeNull] string textAfter)
+    {
+      if (textAfter == null)
+        return "could not be read back after writing";
+      if (textBefore == null)
+        return "was written, with no readable earlier version";
+      return textBefore == textAfter ? "has the same text as before" : "was updated with different text";
+    }
   }
 }
